The settings round-trip test saves and reloads the view location, update alert, record log and on-screen-top choices, but never the start-on-boot choice. It also never looks at what the save actually wrote. Both should be covered so that a broken start-on-boot setting is caught.

The first test opens a form and checks the default ini it writes. It then changes four controls, calls WriteSettings and opens a second form to confirm that the values come back. startOnSystemBootToolStripMenuItem is never touched, so StartOnSystemBoot stays at its default True throughout. If saving or loading that one key broke, no test would notice. The test also reads the ini only after the first load. After WriteSettings it trusts the second form alone, so a failure is hard to trace. A bad save and a bad read look the same.

I want to extend this test rather than add a new one, because it already sets up the two-form cycle. In the first form I uncheck start-on-boot along with the other changes. After WriteSettings I check that the ini holds the saved lines. I use Assert.Contains for each line instead of matching the whole file in order. The default-file assertion already pins the order. Here I only care that every changed value reached the file: "ViewLocation=2", "UpdateAlert=5", "RecordLog=False", "OnScreenTop=True", "StartOnSystemBoot=False", and the untouched "AutoRefresh=3". In the second form I assert that the menu item comes back unchecked.

Today the file after WriteSettings is never inspected. Once the test runs, a save that dropped the key would leave "StartOnSystemBoot=True" in the file and fail the Contains check. A load that ignored the key would leave the second form checked and fail Assert.False.

There is one side effect. Unchecking start-on-boot removes the TyphoonDayWatcher Run values from the current user's registry, as the last test shows. To avoid leaving the machine without the entry, the test re-checks the item on the second form at the end. The last test shows that checking it writes the value back. I also assert that the Run value is restored, so the cleanup itself is verified. The other assertions in the test stay as they are.

@@ -24,9 +24,17 @@
             Get<ToolStripComboBox>(first, "updateAlertToolStripComboBox").SelectedIndex = 5;
             Get<ToolStripMenuItem>(first, "recordLogToolStripMenuItem").Checked = false;
             Get<ToolStripMenuItem>(first, "onScreenTopToolStripMenuItem").Checked = true;
+            Get<ToolStripMenuItem>(first, "startOnSystemBootToolStripMenuItem").Checked = false;
             // The control changes alone are not written; this call saves them for the next form to
             // read.
             Call(first, "WriteSettings");
+            string[] saved = File.ReadAllLines("TyphoonDayWatcher.ini");
+            Assert.Contains("ViewLocation=2", saved);
+            Assert.Contains("AutoRefresh=3", saved);
+            Assert.Contains("UpdateAlert=5", saved);
+            Assert.Contains("RecordLog=False", saved);
+            Assert.Contains("OnScreenTop=True", saved);
+            Assert.Contains("StartOnSystemBoot=False", saved);
             FmTyphoonDayWatcher second = Open();
 
             Assert.Equal(2, Get<ToolStripComboBox>(second, "viewLocationToolStripComboBox").SelectedIndex);
@@ -34,8 +42,14 @@
             Assert.Equal(3, Get<ToolStripComboBox>(second, "autoRefreshToolStripComboBox").SelectedIndex);
             Assert.Equal(5, Get<ToolStripComboBox>(second, "updateAlertToolStripComboBox").SelectedIndex);
             Assert.False(Get<ToolStripMenuItem>(second, "recordLogToolStripMenuItem").Checked);
+            ToolStripMenuItem startOnBoot = Get<ToolStripMenuItem>(second, "startOnSystemBootToolStripMenuItem");
+            Assert.False(startOnBoot.Checked);
             // OnScreenTop=True is applied as TopMost when the settings load.
             Assert.True(second.TopMost);
+            // Checking it again puts back the Run value that unchecking removed.
+            startOnBoot.Checked = true;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Equal(Application.ExecutablePath, run.GetValue("TyphoonDayWatcher-1.0.0.0"));
         }
 
         [Fact]
